PackMedicadoOFComparer can call two entities equal and still give them different hash codes. Equality looks only at the chosen column, while the hash always covers both keys, so grouping or de-duplicating by any other column silently misses matches. Make the hash code agree with equality for whichever column is selected, including null values and text, and let the comparer be passed directly wherever a dictionary or set expects an equality comparer. A column that the entity has no property for should fail with a clear error when hashing. Sorting and equality results must stay as they are.

Equals in this class returns Compare(a, b) == 0, so two entities are equal when the selected column ranks them the same. GetHashCode ignores the column and returns entity.GetHashCode(), which, as the comment beside Equals admits, always hashes both keys. The two methods answer different questions, and that breaks the one rule a hash-based collection depends on: equal items must have equal hash codes.

Take a comparer set to an integer column that is not a key, and two entities that both hold 5 there but have different keys. Equals gives true. GetHashCode gives two values built from the keys, which almost certainly differ. A set using this pair of methods looks in different buckets, never calls Equals, and keeps both entities. Nothing throws; the duplicates just survive. Hashing the column value instead gives 5.GetHashCode(), which is 5, for both, and Equals gets its chance to match them.

There are two ways to restore agreement. One is to make Equals compare the keys as well, which suits the present hash. That would change what callers get from Equals today and would defeat the purpose of choosing a column. The other is to make the hash follow the column. I take the second, because the comparer exists to compare by WhichComparison and only the hash is out of step with that.

A constant hash would also be correct and needs no property access, but it puts every entity in the same bucket and turns each lookup into a linear scan. Reading the column value costs one reflection lookup per call, which is acceptable. Compare probably finds its value by the same property name, so whichComparison.ToString() is the right name to read here too. That, and the fact that it compares values through their ordinary CompareTo, still has to be checked against the comparer it delegates to.

Text needs separate care. string.CompareTo follows the current culture, and under culture rules "coop" and the same word with a soft hyphen inside it can compare as 0, although their ordinary string hash codes come from different characters. Using value.GetHashCode() for strings would leave a smaller version of the same bug. StringComparer.CurrentCulture.GetHashCode is built to match the culture comparison, so strings go through it and all other values use their own hash.

A null column value hashes to 0, so two entities with nothing in the column land together, and whether they are equal remains Compare's decision. A null entity keeps failing as it does now: entity.GetHashCode() throws a NullReferenceException, and calling entity.GetType() first in the new helper throws the same one. That is why I take the type from the instance instead of from typeof, which would let the null reach PropertyInfo.GetValue and surface as a different exception.

If the enum holds a value with no matching property, for example a number cast to PackMedicadoOFColumn, GetProperty returns null. Today the hash works there because it never looks at the column, but a hash by a column that does not exist has no meaning. I throw an InvalidOperationException naming the column and the entity type, which is easier to act on than a null reference inside the helper.

The class declares only IComparer<PackMedicadoOF>, even though its public Equals and GetHashCode already have exactly the signatures of IEqualityComparer<PackMedicadoOF>. Without that interface nobody can hand the comparer to a Dictionary or HashSet without an adapter, so the pair cannot do its job. Declaring it needs no new members, and existing uses as an IComparer keep compiling. The class summary has to mention both roles.

The behaviour a caller can notice is that hash codes differ from before, and that they now depend on mutable state. Changing WhichComparison, or the entity's value in the chosen column, while the entity sits in a set makes it unfindable there. Blocking the setter would break legitimate reuse between sorts, so I state the restriction on the property instead. The comment next to Equals also becomes false and has to say that the hash follows the same column.

Tests should pin the agreement itself, not particular numbers: for a non-key column, two entities with different keys and the same value are equal, share a hash code, and collapse to one entry in a HashSet built with the comparer. Further cases should cover a null column value hashing to 0, two culture-equal strings sharing a hash, a null entity still throwing NullReferenceException, and an undefined column throwing InvalidOperationException. One more should switch WhichComparison on a comparer not in use by any collection and confirm that the next hash follows the new column.

@@ -1,13 +1,18 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Obvobex.Altrix.Model
 {
 	/// <summary>
-	/// This class is an implementation of the 'IComparer' interface.
+	/// This class is an implementation of the 'IComparer' and 'IEqualityComparer' interfaces.
 	/// </summary>
-	public class PackMedicadoOFComparer : IComparer<PackMedicadoOF>
+	/// <remarks>
+	/// Ordering, equality and hash codes all follow the column in WhichComparison, so the
+	/// comparer can sort a list as well as serve a dictionary or set keyed by that column.
+	/// </remarks>
+	public class PackMedicadoOFComparer : IComparer<PackMedicadoOF>, IEqualityComparer<PackMedicadoOF>
 	{
 	
 		#region Variable Declarations
@@ -63,21 +68,54 @@
 		/// <returns></returns>
 		public bool Equals(PackMedicadoOF a, PackMedicadoOF b)
 		{
-			// Equality follows the chosen column only, so it can disagree with GetHashCode, which
-			// always hashes both keys.
+			// Equality follows the chosen column only, not the keys. GetHashCode hashes the value
+			// of the same column, so the two must be kept in step.
 			return Compare(a, b) == 0;
 			
 		}
 		
 		/// <summary>
-		/// Serves as a hash function for a particular type.
+		/// Serves as a hash function that agrees with Equals: entities with the same value in
+		/// the chosen column get the same hash code, whatever their keys are.
 		/// </summary>
 		/// <param name="entity"></param>
-		/// <returns>A hash code for the current System.Object.</returns>
+		/// <returns>A hash code for the value of the chosen column, or 0 if that value is null.</returns>
 		public int GetHashCode(PackMedicadoOF entity)
 		{
 			// Throws if entity is null.
-			return entity.GetHashCode();
+			object value = GetColumnValue(entity);
+			if (value == null)
+			{
+				return 0;
+			}
+
+			// string.CompareTo follows the current culture, which can treat different character
+			// sequences as equal, so the plain string hash would not be enough here.
+			string text = value as string;
+			if (text != null)
+			{
+				return StringComparer.CurrentCulture.GetHashCode(text);
+			}
+
+			return value.GetHashCode();
+		}
+
+		/// <summary>
+		/// Reads the value that the entity holds in the chosen column.
+		/// </summary>
+		/// <param name="entity"></param>
+		/// <returns>The value of the property named after the column; can be null.</returns>
+		private object GetColumnValue(PackMedicadoOF entity)
+		{
+			Type entityType = entity.GetType();
+			PropertyInfo property = entityType.GetProperty(whichComparison.ToString());
+			if (property == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Column '{0}' is not a property of '{1}'.", whichComparison, entityType.Name));
+			}
+
+			return property.GetValue(entity, null);
 		}
 		#endregion
 
@@ -87,7 +125,9 @@
 
 		
 		/// <summary>
-		/// Represents the column to compare anything against
+		/// Represents the column to compare anything against, and to take hash codes from.
+		/// Do not change it while a dictionary or set is using this comparer: entries already
+		/// stored were placed by the hash code of the previous column.
 		/// </summary>
 		
 		public PackMedicadoOFColumn WhichComparison
